A wall terminal's message panel stays on screen for as long as the player stands inside the terminal's box. The only way to get rid of it is to walk away, which is awkward when the player wants to keep standing there, for example to wait for something or to look at what the panel covers. Add a key press that fades the message out while the player stays put. A dismissed message should stay hidden until the player leaves the terminal and comes back, and then show as it does today. Nothing else about the terminal should change.

Right now the panel is controlled by two flags that only HandlePlayerCollision sets. On every check where CollisionRectangle overlaps the player's box, it forces IsShowingMsg to true and RemoveMessage to false. It also bumps a fully faded MsgAlpha back to 0.10 and records the terminal as DataRegistry.LastActiveTerminal. The fade-out branch only runs when the boxes no longer overlap. So while the player stands at a terminal, nothing can turn the message off. Any outside attempt to clear IsShowingMsg would be undone on the next overlapping check.

The file already imports Microsoft.Xna.Framework.Input without using it, so reading the keyboard here fits the file. I want the player to be able to hide the panel without moving. The fade-out should be the same one used when leaving, not an abrupt cut.

I'll poll the keyboard in UpdateCreature. It runs every update and already owns the terminal's per-tick behaviour, the screen swap. DrawMsg is the wrong place, because it only runs while the panel is showing and fading, and input there would be tied to the draw rate. HandlePlayerCollision is also the wrong place, because its job is geometry. The key has to be detected on the press edge, not while it is held. Otherwise, if the player arrives holding the key, the message would vanish before it appeared. To get the edge, each terminal keeps the previous KeyboardState and updates it on every update, whether or not the message is showing. When a fresh press arrives while IsShowingMsg is true, I clear IsShowingMsg, set RemoveMessage, and mark the message as dismissed. From there DrawMsg's existing fade-out branch takes over unchanged.

The dismissed mark is what stops HandlePlayerCollision from reviving the panel on the next overlap. I considered clearing the flags and relying on the overlap branch to leave them alone. But that branch has to keep its current meaning for the normal walk-up case, so a separate MsgDismissed field is the clearer choice. When the boxes overlap and the message is dismissed, the method returns false early. It does not touch IsShowingMsg, RemoveMessage or MsgAlpha, so the fade-out runs to zero undisturbed. When the boxes stop overlapping, the mark is cleared. The existing fade-out-if-showing logic stays the same inside that else branch.

I still set DataRegistry.LastActiveTerminal on every overlap, including dismissed ones, by moving that assignment to the top of the overlap branch. Other code probably uses it to know which terminal the player is at. That fact doesn't change because the panel is hidden, and moving the assignment earlier has no other effect. The method still always returns false.

For the key, I'm making DismissKey a public static field defaulting to Keys.Enter, rather than a constant. That way an options screen or input-remapping code can change it without touching this class. It is static because every terminal should answer to the same key. Whether Enter is already bound to something the player does while standing at a terminal still has to be checked. If it is, only the default needs changing.

Here is the main example. The player stands in the box and the panel has faded in to about 0.7, and the player presses Enter. Today nothing happens and the panel stays at that opacity indefinitely. With the change, the press sets RemoveMessage and MsgDismissed. Each DrawMsg call then takes 0.05 off MsgAlpha until it reaches zero, where DrawMsg clears RemoveMessage and pins the alpha at 0. Every overlapping collision check in the meantime returns early, so the panel stays gone. If the player walks out, MsgDismissed is cleared. IsShowingMsg is already false, so no second fade starts. When the player walks back in, MsgAlpha is 0, so it is reset to 0.10 and the panel fades in as usual.

Second example: the player presses Enter halfway through the fade-in, say at 0.35. The dismissal starts the fade-out from 0.35, so there is no jump up to full opacity first. Pressing Enter when no message is showing does nothing, because the press is ignored unless IsShowingMsg is true. That includes during a fade-out caused by walking away, when IsShowingMsg is already false.

Some comments become wrong and need updating. These are the header's account of when the panel fades out and what UpdateCreature does, the RemoveMessage summary that names leaving as its only cause, and the HandlePlayerCollision summary. The constructor, DrawMsg, Draw and the stream layout stay as they are. The stored level format and the two-argument constructor used by TileMap are unaffected.

A test should pin down three things. First, a press while overlapping starts the fade and keeps the message hidden across further overlapping checks. Second, holding the key from before the overlap does not dismiss anything. Third, leaving and re-entering shows the message again starting from 0.10 alpha.

@@ -1,8 +1,10 @@
 /*
  * Runs a wall terminal whose position and message are read from a level stream. It fades a text
- * panel in while the player's box overlaps the terminal and fades it out after the player leaves.
+ * panel in while the player's box overlaps the terminal and fades it out after the player leaves
+ * or presses the dismiss key; a dismissed message stays hidden until the player walks away.
  * HandlePlayerCollision sets the show and remove flags, DrawMsg advances the fade and draws the
- * panel, and UpdateCreature swaps the terminal's screen sprite after a random delay.
+ * panel, and UpdateCreature watches for the dismiss key and swaps the terminal's screen sprite
+ * after a random delay.
  */
 using NorriNex;
 using Microsoft.Xna.Framework;
@@ -25,13 +27,25 @@
         private bool IsShowingMsg = false;
         private string Message;
 
+        /// <summary>
+        /// Key that hides the message while the player still stands at the terminal.
+        /// </summary>
+        public static Keys DismissKey = Keys.Enter;
+
+        /// <summary>
+        /// Set when the player dismisses the message; keeps it hidden until the player leaves the
+        /// terminal's box.
+        /// </summary>
+        private bool MsgDismissed = false;
+        private KeyboardState PrevKeys;
+
         private int MyScreen = 0;
         private int TerminalCount = 0;
         private int TerminalChangeDelay = 0;
 
         /// <summary>
-        /// Set when the player leaves while the message is showing; DrawMsg keeps drawing and
-        /// fading until the alpha reaches zero, then clears it.
+        /// Set when the player leaves or presses DismissKey while the message is showing; DrawMsg
+        /// keeps drawing and fading until the alpha reaches zero, then clears it.
         /// </summary>
         private bool RemoveMessage = false;
         /// <summary>
@@ -80,36 +94,55 @@
         }
 
         /// <summary>
-        /// An overlap shows the message, cancels any fade-out, restarts a fully faded panel at 0.10
-        /// opacity and records this terminal as DataRegistry.LastActiveTerminal. The first check
-        /// without overlap starts the fade-out. The method always returns false.
+        /// An overlap records this terminal as DataRegistry.LastActiveTerminal and, unless the
+        /// message was dismissed, shows it, cancels any fade-out and restarts a fully faded panel
+        /// at 0.10 opacity. The first check without overlap starts the fade-out and clears the
+        /// dismissal. The method always returns false.
         /// </summary>
         public override bool HandlePlayerCollision(DRRectangle rect)
         {
             if (Collisions.BoundingBoxCheck(CollisionRectangle, rect))
             {
+                DataRegistry.LastActiveTerminal = this;
+                if (MsgDismissed)
+                {
+                    return false;
+                }
                 IsShowingMsg = true;
                 RemoveMessage = false;
                 if (MsgAlpha <= 0f)
                 {
                     MsgAlpha = 0.10f;
                 }
-                DataRegistry.LastActiveTerminal = this;
-            }
-            else if (IsShowingMsg)
+            }
+            else
+            {
+                MsgDismissed = false;
+                if (IsShowingMsg)
+                {
+                    IsShowingMsg = false;
+                    RemoveMessage = true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts updates; once the count passes the current delay, picks a new screen and a new
+        /// random delay, so the screen changes at irregular intervals. A fresh press of DismissKey
+        /// while the message is showing starts its fade-out and keeps it hidden.
+        /// </summary>
+        public override void UpdateCreature(Sprite player)
+        {
+            KeyboardState keys = Keyboard.GetState();
+            if (IsShowingMsg && keys.IsKeyDown(DismissKey) && PrevKeys.IsKeyUp(DismissKey))
             {
                 IsShowingMsg = false;
                 RemoveMessage = true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Counts updates; once the count passes the current delay, picks a new screen and a new
-        /// random delay, so the screen changes at irregular intervals.
-        /// </summary>
-        public override void UpdateCreature(Sprite player)
-        {
+                MsgDismissed = true;
+            }
+            PrevKeys = keys;
+
             if (TerminalCount > TerminalChangeDelay)
             {
                 MyScreen = DataRegistry.Rand.Next(3);
